When the map zooms to fit a set of graphics, an extent that is nearly square can run off the narrow side of the screen, so some graphics are cut off. The chosen scale should keep the whole extent in view, in portrait and landscape alike.

ScaleByExtent compares the projected extent's Width with its Height and fits only the longer of the two to the page's matching dimension. That is right only when the longer side of the extent also has the larger ratio to its page dimension. On a tall phone page the width is the scarce dimension, so an extent slightly taller than wide, or exactly square, is fitted to the generous side and its width is never checked. The trailing factor of 2 gives some margin, which hides the problem until the page is more than about twice as long as it is wide.

Take a 1000 by 1000 m extent on a 400 by 900 page at 96 dpi. Width is not greater than Height, so the present lines compute 1000 / 900 / (0.0254 / 96) * 2, about 8399. At that scale the 400-wide page covers only about 889 m, and the sides are cropped. Using the width ratio of 2.5 gives about 18898, which covers 2000 m across. In landscape, 1000 by 950 m on a 900 by 400 page also gives about 8399 today, leaving about 889 m of height for 950 m; the height ratio of 2.375 gives about 17953.

The deciding quantity is metres per pixel on each axis, so I compute both ratios and take the larger. Raising the factor of 2 would only move the threshold and would zoom out every extent, including those that already fit. I keep that factor, the page dimensions and the dpi handling as they are.

Where the longer side already has the larger ratio, the result is identical. Otherwise the map opens further out than before, including in milder cases that just fitted, which now get the full margin. MapBase passes the combined extent of its graphics here, so that is where users will notice it. An extent of zero size still gives zero. A test should pin both examples and one clearly elongated extent whose scale does not move. The summary describes the longer-side rule, so it has to change too.

@@ -485,9 +485,10 @@
         }
 
         /// <summary>
-        /// Fits the longer side of the extent, in Web Mercator metres, to the main page's matching
-        /// dimension; metersPerInch / dpi is the length of one pixel. For example, a 1000 m wide
-        /// extent on a 400-wide page at 96 dpi gives 1000 / 400 / 0.00026458 * 2, about 18898.
+        /// Fits both sides of the extent, in Web Mercator metres, to the main page by using the
+        /// larger of the width and height ratios; metersPerInch / dpi is the length of one pixel.
+        /// For example, a 1000 by 1000 m extent on a 400 by 900 page at 96 dpi is bound by its
+        /// width and gives 1000 / 400 / 0.00026458 * 2, about 18898.
         /// </summary>
         public static double ScaleByExtent(this MapView mapView, Envelope extent)
         {
@@ -516,14 +517,11 @@
 
                 if (projectedExtent != null)
                 {
-                    if (projectedExtent.Width > projectedExtent.Height)
-                    {
-                        scale = projectedExtent.Width / Application.Current.MainPage.Width / (metersPerInch / dpi) * 2;
-                    }
-                    else
-                    {
-                        scale = projectedExtent.Height / Application.Current.MainPage.Height / (metersPerInch / dpi) * 2;
-                    }
+                    // Metres per pixel needed along each axis; the larger one keeps both sides in
+                    // view whatever the proportions of the page.
+                    double widthRatio = projectedExtent.Width / Application.Current.MainPage.Width;
+                    double heightRatio = projectedExtent.Height / Application.Current.MainPage.Height;
+                    scale = Math.Max(widthRatio, heightRatio) / (metersPerInch / dpi) * 2;
                 }
             }
 
